MoveUp and MoveDown return false both when an entry is already at the edge and when it is not in the list at all. The second case usually means a caller picked the wrong list, yet nothing records it. Record that case as a trace warning.

MoveUp and MoveDown look the entry up by reference through Position, which returns -1 when it is absent. MoveUp then tests index <= 0 and MoveDown tests index < 0 || index >= Count - 1. Both answer false in either case. The menu editors first ask GetParent for the owning entry and then call MoveUp or MoveDown on that parent or on the top-level collection. If that lookup goes wrong, for example because the selected item belongs to a different tree, the move silently does nothing. It looks exactly like pressing "up" on the first entry, which is normal and harmless. That missing-entry case is what needs a record.

I keep the return values and the doc comments unchanged. Callers use the bool to decide whether anything changed, and both situations really are "nothing moved". Throwing on a missing entry would break editors that may rely on a quiet false. So the only new behaviour is a Trace.TraceWarning from System.Diagnostics when Position gives -1. Trace stays active in release builds, unlike Debug, and needs no new library. Both methods share one small private helper so the message reads the same. It names the operation, the entry's Name, and how many entries this list holds. The count shows whether the wrong, perhaps empty, list was searched.

Take a list holding A and B. Today MoveUp(A) returns false, and a MoveUp for an entry C held elsewhere also returns false, with no difference between the two. Afterwards MoveUp(A) still returns false silently. MoveUp(C) returns false and writes "MenusCollection.MoveUp: menu item 'C' is not in this list of 2 entries." MoveDown(B) stays silent as the last entry, while MoveDown(C) writes the same message tagged MoveDown.

A null item also makes Position return -1, so the helper prints "(null)" instead of reading Name from a null reference. A test can attach a listener to Trace, call MoveUp and MoveDown with a foreign entry, and check for one warning each. It should also check that edge moves on a first or last entry produce none and still return false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using XMLConfigLibrary;
 
 namespace DrariRia.Common.Config.Menus
@@ -95,7 +96,12 @@
         public bool MoveUp(IMenuItem item)
         {
             int index = Position(item);
-            if (index <= 0)
+            if (index < 0)
+            {
+                ReportMissing("MoveUp", item);
+                return false;
+            }
+            if (index == 0)
             {
                 return false;
             }
@@ -109,12 +115,23 @@
         public bool MoveDown(IMenuItem item)
         {
             int index = Position(item);
-            if (index < 0 || index >= Count - 1)
+            if (index < 0)
+            {
+                ReportMissing("MoveDown", item);
+                return false;
+            }
+            if (index >= Count - 1)
             {
                 return false;
             }
             Swap(index, index + 1);
             return true;
+        }
+
+        private void ReportMissing(string operation, IMenuItem item)
+        {
+            Trace.TraceWarning("MenusCollection.{0}: menu item '{1}' is not in this list of {2} entries.",
+                operation, item == null ? "(null)" : item.Name, Count);
         }
 
         private int Position(IMenuItem item)
